A reading record carries a total, a lent count and a scrapped count, but the entity offers only the three raw numbers. Anyone who needs to know how many copies are free, or who moves copies in or out, has to do the arithmetic by hand, and nothing objects when more copies are lent than exist or the scrapped count drops below zero. Let the record report its free copies and carry out lending, returning, scrapping and recovering a number of copies itself. An impossible number should be refused with an argument exception, leaving the counts untouched. Plain assignment must keep working as today.

The three counts belong together, but the entity treats them as strangers. The comment above `_ReadSum` says so outright: the lent and scrapped counts are not held at or below the total, and a total of 3 with 5 lent is stored as given. So the rule that ties the numbers together exists only in the heads of the people who write callers.

Callers do already depend on that rule. One search screen works out the free copies as `ReadSum` minus `ReadScrappedSum` minus `ReadLendSum`, and the recovery screen subtracts a number from `ReadScrappedSum` and assigns the result directly. Each such place can get the formula or the limit slightly wrong, and the entity accepts whatever arrives.

The obvious first idea is to make the setters strict, and I reject it. The entity is filled one property at a time, probably from a data reader, so at some point during loading the lent count may be set while the total is still 0. A strict setter would throw on perfectly good rows depending on assignment order, and it would also make any existing inconsistent row impossible to open. The setters therefore stay as permissive as they are, and the checks go into separate operations that a caller chooses to use.

The next question is whether the free count should be a read-only property. That would look natural, but this is an entity whose properties most likely map to columns, and the private `IsNull` properties sitting next to each value except `ID` hint that the data layer finds them by name. An extra public property might then end up as a column that does not exist in the table. I cannot confirm that from the entity alone, so I use a method, `GetAvailableSum`, which avoids the question. The other operations are methods by nature anyway.

The four movements come in two pairs. `LendOut` and `ReturnLent` change only the lent count, while `Scrap` and `RecoverScrapped` change only the scrapped count. `ReadSum` never moves, because the free formula already subtracts scrapped copies from the total; lowering the total as well would count each scrapped copy twice. I place each pair beside the property it changes, so somebody reading about the lent count meets the safe way to alter it.

Each movement has one natural limit. Lending and scrapping both take copies that are free, so both are bounded by `GetAvailableSum`. Returning is bounded by what is lent, and recovering by what is scrapped. In all four cases the number must be at least 1: a negative number would turn one movement into its opposite and dodge the proper limit, and a zero would mark a count as assigned without having done anything. Since the test has the same shape each time, one small private helper, `CheckCount`, receives the number and the limit.

Take a record with a total of 10, 4 lent and 1 scrapped. Today a caller who lends 6 more assigns 4 + 6, the entity stores 10, and the free count worked out by hand becomes 10 - 1 - 10, which is -1. With the new operation, `GetAvailableSum` gives 5, `LendOut(6)` throws, and the lent count stays at 4. `LendOut(5)` is accepted and leaves 9 lent and 0 free.

Recovery shows the opposite end of the range. On the same record, recovering 2 by hand assigns 1 - 2, so the scrapped count becomes -1 and the free copies come out as 10 + 1 - 4, that is 7, even though only 6 can be free with 4 on loan. `RecoverScrapped(2)` is refused because only 1 copy is scrapped, whereas `RecoverScrapped(1)` brings the scrapped count to 0 and the free count to 6.

Rows that are already inconsistent deserve a thought. With a total of 3 and 5 lent, `GetAvailableSum` returns -2. I do not clamp that to 0, because the negative number is honest and matches what the hand-written formula yields. Every lend or scrap on such a row is refused, since no positive number fits under -2, yet `ReturnLent` still works and is precisely how the row gets back into order. The exception text has to read sensibly for a limit of 0 or less, so it says that the count must be positive and must not exceed the limit.

The assignment flags matter too. According to the header, a flag records that its property was assigned through the setter, and the data layer probably uses it to decide what to write. The new operations therefore go through `ReadLendSum` and `ReadScrappedSum` instead of the backing fields, so a successful movement counts as an assignment and only the property concerned is marked. The check runs before the assignment, so a refusal changes neither value nor flag. This also keeps the header's statement that only setters touch the flags true.

There is a limit on where these operations make sense: the record must have its counts loaded. On a fresh object all three are 0, so every movement is refused, which is better than quietly storing a number derived from nothing. A caller that fills a second, mostly empty object for a partial update should run the operation on the loaded record and copy the resulting count across. Nor does any of this protect against two users changing the same row at once; that belongs to the database side. The comments on the class and on the count fields need to mention the checked operations, because the present wording says that nothing relates the counts.

A test should pin down the accepted and refused sides of each limit: 5 and 6 for lending on the example record, 4 and 5 for returning, 5 and 6 for scrapping, 1 and 2 for recovering, plus 0 and a negative number for all four. After each refusal it should assert that all three counts are unchanged. One further case should assign a total of 3 and 5 lent directly, confirm that this is still accepted, and expect -2 free copies.

@@ -4,6 +4,10 @@
  * flag starts false and only setters touch it, so it records that its property was assigned at
  * least once, never whether the value is null. Strings start empty, ints at 0, and the two
  * DateTime fields at DateTime.MinValue.
+ *
+ * GetAvailableSum derives the free copies from the three counts. LendOut, ReturnLent, Scrap and
+ * RecoverScrapped move copies between them; they check the number first and assign through the
+ * setters, so a successful call sets the flag of the count it changes.
  */
 using System;
 using Calrivan.SQLServer;
@@ -45,9 +49,9 @@
 		private string _ReadType = string.Empty;
 		private bool _isNullReadType = false;
 		/// <summary>
-		/// ReadSum, ReadLendSum and ReadScrappedSum are independent ints. Nothing keeps the lent or
-		/// scrapped count at or below ReadSum, so ReadSum = 3 with ReadLendSum = 5 is stored as
-		/// given.
+		/// ReadSum, ReadLendSum and ReadScrappedSum are independent ints. Their setters do not keep
+		/// the lent or scrapped count at or below ReadSum, so ReadSum = 3 with ReadLendSum = 5 is
+		/// stored as given. Only LendOut, ReturnLent, Scrap and RecoverScrapped check the counts.
 		/// </summary>
 		private int _ReadSum = 0;
 		private bool _isNullReadSum = false;
@@ -281,6 +285,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies that are neither lent nor scrapped. Negative when the stored counts exceed
+		/// ReadSum. A method, not a property, so that it is not taken for a column.
+		/// </summary>
+		public int GetAvailableSum()
+		{
+			return _ReadSum - _ReadScrappedSum - _ReadLendSum;
+		}
+		
 		
 		public int ReadLendSum
 		{
@@ -302,6 +315,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lends count copies; at most GetAvailableSum() can be lent.
+		/// </summary>
+		public void LendOut(int count)
+		{
+			CheckCount(count, GetAvailableSum());
+			ReadLendSum = _ReadLendSum + count;
+		}
+		
+		/// <summary>
+		/// Takes back count lent copies; at most ReadLendSum can be returned.
+		/// </summary>
+		public void ReturnLent(int count)
+		{
+			CheckCount(count, _ReadLendSum);
+			ReadLendSum = _ReadLendSum - count;
+		}
+		
 		
 		public int ReadScrappedSum
 		{
@@ -321,6 +352,24 @@
 			{
 				return _isNullReadScrappedSum;
 			}
+		}
+		
+		/// <summary>
+		/// Scraps count free copies; lent copies have to be returned first. ReadSum is unchanged.
+		/// </summary>
+		public void Scrap(int count)
+		{
+			CheckCount(count, GetAvailableSum());
+			ReadScrappedSum = _ReadScrappedSum + count;
+		}
+		
+		/// <summary>
+		/// Makes count scrapped copies free again; at most ReadScrappedSum can be recovered.
+		/// </summary>
+		public void RecoverScrapped(int count)
+		{
+			CheckCount(count, _ReadScrappedSum);
+			ReadScrappedSum = _ReadScrappedSum - count;
 		}
 		
 		
@@ -413,5 +462,20 @@
 		
 
 		#endregion
+
+		#region 方法
+		/// <summary>
+		/// Throws unless count is at least 1 and at most limit. Called before any assignment, so a
+		/// refused count leaves values and flags as they were.
+		/// </summary>
+		private static void CheckCount(int count, int limit)
+		{
+			if (count < 1 || count > limit)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"The count must be positive and must not exceed " + limit + ".");
+			}
+		}
+		#endregion
 	}
 }
